The block definition library gives no sign when adding a definition displaces a different one with the same name, or when a removal by GUID matches nothing. Both should leave trace output identifying the definitions involved, so lost or lingering definitions can be explained. Library contents must not change.

addDefinition calls removeDefinitionByName with the incoming name and then adds the new entry, so a definition that shares only its name with an existing one takes its place without a word. The displaced entry's GUID goes with it, and anything still holding that GUID probably finds nothing later. removeDefinitionByGuid has the opposite gap: it returns nothing, and when the lookup gives null it simply skips the removal, so a caller cannot tell a successful removal from a mistyped or stale GUID.

I want the message where the meaning is known. Reporting inside removeDefinitionByName would be simpler, but that method runs on every add, where finding no match is routine, and it cannot tell a replacement from a plain removal. So addDefinition looks up the current holder of the name itself, while both GUIDs are at hand, and still calls removeDefinitionByName as before. That costs one more lookup by name per add, which seems acceptable for a library of definitions. For output I use System.Diagnostics.Trace from the standard library, which needs no new import when written in full. It emits only in builds that define TRACE, so the project settings are worth checking.

Take a library holding "Pump" with GUID A. Adding another "Pump" with GUID B leaves only B today, silently; afterwards the result is the same, but a line names "Pump", A and B. Removing an unknown GUID C does nothing today; afterwards it still removes nothing, and a line names C.

Adding the very same instance again loses nothing, so it stays quiet; the comparison is by reference. A different instance carrying the same GUID is still reported, because its content may differ. The comment calling an unknown GUID a silent no-op stops being true and has to be reworded. A test should attach a trace listener and pin down one message for a replacement, one for an unknown GUID, and none for a fresh name, a repeated instance or a successful removal by GUID.

@@ -62,6 +62,14 @@
 		public virtual void addDefinition(com.renvonix.engineering.IBlockDefinition definition)
 		{
 			BlockDefinition def = (BlockDefinition) com.renvonix.net.Orb.getSingleton().narrow(definition);
+			BlockDefinition previous = (BlockDefinition) findDefinitionByName(def.getName());
+			// Adding the same instance again loses nothing, so only a different one is traced.
+			if (previous != null && previous != def)
+			{
+				System.Diagnostics.Trace.WriteLine("BlockDefinitionLibrary: replacing definition \""
+					+ def.getName() + "\" with GUID " + previous.getGuid()
+					+ " by one with GUID " + def.getGuid());
+			}
 			// This runs before the add, so the old entry is gone before the new one goes in; when
 			// every add comes through here, each name stays unique.
 			removeDefinitionByName(def.getName());
@@ -75,10 +83,16 @@
 		public virtual void removeDefinitionByGuid(com.renvonix.utils.Guid guid)
 		{
 			com.renvonix.engineering.IBlockDefinition def = findDefinitionByGUID(guid);
-			// An unknown GUID is a silent no-op.
+			// An unknown GUID removes nothing; it is traced because the caller gets no result that
+			// would tell the two cases apart.
 			if (def != null)
 			{
 				removeDefinition(def);
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("BlockDefinitionLibrary: no definition to remove with GUID "
+					+ guid);
 			}
 		}
 		public virtual void removeDefinitionByName(string name)
